The tube builder for polylines breaks on ordinary input. If a point repeats its neighbour, or the path doubles straight back, that point gets no ring. The hard-wired triangle pattern then addresses vertices that were never written, so the tube collapses or spikes. The face count is also miscalculated, so every tube carries 15 triangles whose indices are never set.

Rework the tube generation to be robust. Every distinct point should get its ring, and duplicate points should be merged. The vertex and index arrays should be sized exactly. The caps and side walls should look as they do today for clean input.

MakeScreenSpacePolyline sizes everything up front. It reserves 8 vertices per input point plus 16 for the two caps, and it builds indices as if that layout were always filled: a start-cap fan over vertices 0 to 7, side quads between consecutive rings starting at offset 8, and an end-cap fan 8 past the last side ring. Inside the vertex loop, though, any point whose axis vector (incoming plus outgoing segment) is below EffectiveZeroSquared hits `continue` and writes nothing. Every later ring then sits at least 8 slots earlier than the index pattern assumes, and the tail of surface_points is never written.

Take the input A, A, B. At i = 0 the axis is points[1] − points[0], which is zero, so the first point is skipped. Because the start-cap block hangs off `i == 0`, no start cap is written at all. The second A writes its side ring into 0 to 7, and B writes a side ring into 8 to 15 and its end cap into 16 to 23, so idx stops at 24 of 40. The indices still treat 0 to 7 as a cap, bridge 16 to 23 to 24 to 31, and fan the end cap over 32 to 39, none of which was written. A path that turns back on itself with equal segment lengths, such as (0,0,0), (1,0,0), (0,0,0), loses the middle ring the same way and breaks in the same manner.

The second defect is independent of the first. num_faces is written as `num_capfaces * 2 + num_stacks * 2 * points.GetSize() - 1`, and operator precedence makes that 12 + 16N − 1 rather than 12 + 16(N − 1). For 2 points it gives 43 faces, 129 index slots, while the loops fill 18 + 48 + 18 = 84. For 3 points it gives 59 faces against 44 written. The overshoot is always 15 triangles, 45 slots that nobody writes and that end up in the edge index buffer.

The fix has to make the vertex layout match the index layout in every case. I prefer that over letting the index pattern skip missing rings, which would mean tracking which rings exist and bridging across gaps. The easiest way to guarantee one ring per point is to clean the input first. I merge consecutive points closer than EffectiveZero into one, using the same LengthSquared against EffectiveZeroSquared test the loop already uses, and then work on that cleaned path. If fewer than two points remain, there is no segment and the method returns null, just as it already does for fewer than two input points.

After merging, the end points always have a non-zero axis because their single segment is non-degenerate. An inner point can still cancel when the path doubles straight back. For that case I fall back to the incoming segment direction, which is non-zero by construction. The raw sum of segment vectors stays the rule otherwise, so rings on clean input keep exactly the axis they have today. I considered switching to the sum of unit directions, a true bisector, but that would change ring orientation on every bend with unequal segments, which is not what this work is about.

With every kept point writing exactly one ring, num_verts is 8·num_rings + 16 and is filled completely. The old `if (idx == 0) return null` guard can no longer trigger, since there are at least two rings. I replace it with an assertion that idx equals num_verts, in the file's own style of `IwAssert.Fails()`. The face count becomes 2·6 + 16·(num_rings − 1), and after the end-cap fan I assert that ct has reached num_faces·3. Those two assertions pin the invariant that the defects violated.

The vertex loop writes nearly the same ring three times: a start cap with normal −c_vec, a side ring with radial normals, and an end cap with normal c_vec. Each is a start point followed by seven applications of ccs.TransformPoint. I fold that into one helper that writes a ring from a start vertex, takes either a fixed cap normal or none for radial normals, advances idx by reference, and returns the last vertex written. The end cap still needs that last vertex to begin from the final rotated side vertex. Likewise, the two cap fans differ only in their first vertex, so they share a small helper that writes (first, first+i+1, first+i+2) for the six triangles. This keeps the layout rules in one place, which is what went wrong here: counts and loops drifted apart.

One detail changes slightly in the side ring. Today its first normal is n2 itself and the rest are unitized (vw − v). In radial mode the helper unitizes (vw − v) for all eight, and for the first vertex that is radius·n2 unitized, which equals n2 up to rounding. Caps and the other seven side normals are computed exactly as now.

The frame seeding also gets tidied. Today last_c_vec starts as a zero vector, and at i == 0 a MakeUnitOrthoVectors call with a null reference computes t, n and b, which are then discarded. The first ring's frame is actually built with the zero vector as reference. I pass null for the first ring, the reference the discarded call already used, and the previous ring's n2 afterwards, and I drop the dead call. The first ring is still an octagon of the same radius about the same axis; at most its starting angle about that axis may differ, and every later ring follows from it as before.

Outside the method nothing changes. The signature, the null returns for short input or tiny radius, and the storage as edge geometry in EdgeIndexBuffer stay the same. For input without repeated points or reversals, the vertex positions, their order, the cap fans and the quad pattern are the same as today. The only differences are the missing 15 unwritten triangles and the possible first-ring angle. The comments about skipped points and the face count become false and need rewriting, and the new helpers are private, so callers are unaffected.

Reworked, A, A, B becomes the path A, B: 32 vertices, start cap 0 to 7, side rings 8 to 15 and 16 to 23, end cap 24 to 31, and 28 faces, all indices below 32. The reversal (0,0,0), (1,0,0), (0,0,0) keeps three rings. The middle one faces along (1,0,0), giving 40 vertices and 44 faces with every slot written. A clean three-point path gives 40 vertices and 44 faces instead of 59.

A test should build tubes for a clean path, a path with a repeated point, a path with a repeated first point, a straight reversal, and a path that collapses to one point. It should check that the last returns null and the others have exactly 8·k + 16 vertices and 6·2 + 16·(k − 1) triangles for k distinct points. Every index should lie below the vertex count, and no triangle should repeat one vertex three times. For the clean path it should also compare positions against the current output to confirm the side walls are unchanged, allowing for the first-ring angle.

@@ -191,6 +191,12 @@
             return oglmesh;
         }
 
+        /// <summary>
+        /// Builds a closed tube of the given radius along the polyline, stored as edge geometry.
+        /// Consecutive points closer than EffectiveZero are merged first, so every remaining point
+        /// gets exactly one ring. Returns null when fewer than two distinct points remain or the
+        /// radius is below EffectiveZero.
+        /// </summary>
         public static IndexedOpenGLMesh MakeScreenSpacePolyline(IwTArray<IwVector3d> points, double radius)
         {
             // Needs at least one segment and a radius of at least EffectiveZero; otherwise no mesh
@@ -198,11 +204,17 @@
             if (points.Size < 2) return null;
             if (radius < IwMath.EffectiveZero) return null;
 
-            // Each tube cross-section is an octagon of 8 vertices. The count is one ring per point
-            // plus a start-cap ring and an end-cap ring, e.g. 3 points give 8*3 + 16 = 40
+            // A point that repeats the one before it adds no segment, so it is dropped before the
+            // rings are laid out; a path that collapses to a single point builds no mesh either.
+            IwTArray<IwVector3d> path = RemoveCoincidentPolylinePoints(points);
+            int num_rings = path.GetSize();
+            if (num_rings < 2) return null;
+
+            // Each tube cross-section is an octagon of 8 vertices. The count is one ring per kept
+            // point plus a start-cap ring and an end-cap ring, e.g. 3 points give 8*3 + 16 = 40
             // vertices.
             int num_stacks = 8;
-            int num_verts = (num_stacks * points.GetSize()) + (num_stacks * 2);
+            int num_verts = (num_stacks * num_rings) + (num_stacks * 2);
 
             IwTArray<IwVector3f> surface_points = new IwTArray<IwVector3f>();
             IwTArray<IwVector3f> surface_normals = new IwTArray<IwVector3f>();
@@ -211,32 +223,20 @@
 
             //generate wire mesh
             int idx = 0;
-            IwVector3d last_c_vec = new IwVector3d();
-            for (int i = 0; i < points.GetSize(); ++i)
-            {
-                // The ring's axis is the sum of the incoming and outgoing segment vectors. An
-                // inner point thus uses the combined direction of its two segments, and an end
-                // point uses its single segment. A point whose sum is near zero gets no ring.
-                IwVector3d v = points[i];
-                IwVector3d c_vec = new IwVector3d(0, 0, 0);
-                if (i > 0)
-                    c_vec = v - points[i - 1];
-
-                if (i + 1 < points.GetSize())
-                    c_vec += points[i + 1] - v;
-
-                if (c_vec.LengthSquared() < IwMath.EffectiveZeroSquared) continue;
-
-                c_vec.Unitize();
-
-                if (i == 0)
-                    c_vec.MakeUnitOrthoVectors(null, out IwVector3d t, out IwVector3d n, out IwVector3d b);
-
-                // The previous ring's normal n2 is passed as the reference vector, so each ring's
-                // frame is built from the one before it rather than independently.
-                c_vec.MakeUnitOrthoVectors(last_c_vec, out IwVector3d t2, out IwVector3d n2, out IwVector3d b2);
-
-                last_c_vec = n2;
+            IwVector3d last_n = null;
+            for (int i = 0; i < num_rings; ++i)
+            {
+                // The ring's axis follows the segments meeting at the point. Every kept point gets
+                // a ring, including one where the path doubles back on itself.
+                IwVector3d v = path[i];
+                IwVector3d c_vec = PolylineRingAxis(path, i);
+
+                // The first ring has no reference vector. Each later ring passes the previous
+                // ring's normal n2, so its frame is built from the one before it rather than
+                // independently.
+                c_vec.MakeUnitOrthoVectors(last_n, out IwVector3d t2, out IwVector3d n2, out IwVector3d b2);
+
+                last_n = n2;
 
                 IwAxis2Placement ccs = new IwAxis2Placement(false);
                 // The ring is produced by rotating a starting point by 2π/8 radians (45 degrees)
@@ -249,74 +249,38 @@
                 // The first point also gets a start-cap ring of the same 8 positions, every normal
                 // facing backward along -c_vec; it occupies vertices 0 to 7.
                 if (i == 0)
-                {
-                    IwVector3d vn = -c_vec;
-
-                    surface_points[idx] = (IwVector3f)vw;
-                    surface_normals[idx++] = (IwVector3f)vn;
-
-                    for (int j = 0; j < num_stacks - 1; ++j)
-                    {
-                        vw = ccs.TransformPoint(vw);
-                        surface_points[idx] = (IwVector3f)vw;
-                        surface_normals[idx++] = (IwVector3f)vn;
-                    }
-                }
-
-                // Side ring: the first vertex is v + radius·n2 with normal n2, and each other
-                // vertex gets the unit vector from v to itself, giving outward radial normals.
-                vw = v + radius * n2;
-
-                surface_points[idx] = (IwVector3f)vw;
-                surface_normals[idx++] = (IwVector3f)n2;
-
-                for (int j = 0; j < num_stacks - 1; ++j)
-                {
-                    vw = ccs.TransformPoint(vw);
-                    surface_points[idx] = (IwVector3f)vw;
-                    IwVector3d vn = vw - v;
-                    vn.Unitize();
-                    surface_normals[idx++] = (IwVector3f)vn;
-                }
+                    AppendPolylineRing(surface_points, surface_normals, ref idx, ccs, vw, v, num_stacks, -c_vec);
+
+                // Side ring: starts at v + radius·n2, and every vertex gets the unit vector from v
+                // to itself, giving outward radial normals; the first of them is n2.
+                vw = AppendPolylineRing(surface_points, surface_normals, ref idx, ccs, v + radius * n2, v, num_stacks, null);
 
                 // The last point adds an end-cap ring whose normals all point forward along c_vec.
                 // It starts from the last rotated side vertex, so it holds the same 8 positions
                 // shifted one step round.
-                if (i == (points.GetSize() - 1))
-                {
-                    surface_points[idx] = (IwVector3f)vw;
-                    surface_normals[idx++] = (IwVector3f)c_vec;
-
-                    for (int j = 0; j < num_stacks - 1; ++j)
-                    {
-                        vw = ccs.TransformPoint(vw);
-                        surface_points[idx] = (IwVector3f)vw;
-                        surface_normals[idx++] = (IwVector3f)c_vec;
-                    }
-                }
-            }
-
-            if (idx == 0) return null;
-            // An octagon cap is fanned into 8 - 2 = 6 triangles.
+                if (i == num_rings - 1)
+                    AppendPolylineRing(surface_points, surface_normals, ref idx, ccs, vw, v, num_stacks, c_vec);
+            }
+
+            // Every kept point wrote its ring, so all num_verts vertices are filled.
+            if (idx != num_verts) IwAssert.Fails();
+            // An octagon cap is fanned into 8 - 2 = 6 triangles, and each of the num_rings - 1
+            // gaps between neighbouring side rings holds 8 quads of 2 triangles. Example: 3
+            // points give 6*2 + 8*2*2 = 44 faces.
             int num_capfaces = num_stacks - 2;
-            int num_faces = num_capfaces * 2 + num_stacks * 2 * points.GetSize() - 1;
+            int num_faces = num_capfaces * 2 + num_stacks * 2 * (num_rings - 1);
             IwTArray<int> indices = new IwTArray<int>();
             indices.SetSize(num_faces * 3);
 
             int ct = 0;
             // Start-cap fan (0, i+1, i+2) over vertices 0 to 7.
-            for (int i = 0; i < num_capfaces; ++i)
-            {
-                indices[ct++] = 0;
-                indices[ct++] = i + 1;
-                indices[ct++] = i + 2;
-            }
+            AppendPolylineCapFan(indices, ref ct, 0, num_stacks);
 
             // Side rings start after the 8 start-cap vertices. Each of the 8 quads between ring a
             // at offset and ring b 8 further on becomes triangles (a_j, a_j+1, b_j+1) and (b_j+1,
             // b_j, a_j), with j+1 wrapping from 7 to 0.
             int offset = num_stacks;
-            for (int i = 0; i < points.GetSize() - 1; ++i)
+            for (int i = 0; i < num_rings - 1; ++i)
             {
                 for (int j = 0; j < num_stacks; ++j)
                 {
@@ -331,15 +295,13 @@
             }
 
             // After the loop, offset points at the last side ring, and adding 8 lands on the
-            // end-cap ring. Example: with 3 points, 8 + 2*8 + 8 = 32, so the cap holds vertices 32
-            // to 39.
+            // end-cap ring. Example: with 3 kept points, 8 + 2*8 + 8 = 32, so the cap holds
+            // vertices 32 to 39.
             offset += num_stacks;
-            for (int i = 0; i < num_capfaces; ++i)
-            {
-                indices[ct++] = offset;
-                indices[ct++] = offset + i + 1;
-                indices[ct++] = offset + i + 2;
-            }
+            AppendPolylineCapFan(indices, ref ct, offset, num_stacks);
+
+            // Every index slot is now written, so no triangle is left unwritten.
+            if (ct != num_faces * 3) IwAssert.Fails();
 
             // The tube is stored as edge geometry in the edge index slot, not the face slot.
             IndexedOpenGLMesh m = new IndexedOpenGLMesh(false);
@@ -348,6 +310,94 @@
             m.SetIndexSize(EdgeIndexBuffer, 0);
             m.AddIndices(EdgeIndexBuffer, 0, indices);
             return m;
+        }
+
+        /// <summary>
+        /// Copies the polyline without the points that lie within EffectiveZero of the point kept
+        /// before them, so every remaining segment has a usable direction.
+        /// </summary>
+        private static IwTArray<IwVector3d> RemoveCoincidentPolylinePoints(IwTArray<IwVector3d> points)
+        {
+            IwTArray<IwVector3d> path = new IwTArray<IwVector3d>();
+            for (int i = 0; i < points.GetSize(); ++i)
+            {
+                IwVector3d v = points[i];
+                if (path.GetSize() > 0)
+                {
+                    IwVector3d d = v - path[path.GetSize() - 1];
+                    if (d.LengthSquared() < IwMath.EffectiveZeroSquared) continue;
+                }
+                path.Add(v);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Unit axis of the ring at point i of a path whose consecutive points are distinct. It is
+        /// the sum of the incoming and outgoing segment vectors, so an inner point uses the
+        /// combined direction of its two segments and an end point uses its single segment. Where
+        /// the path doubles straight back the two segments cancel, and the ring then faces along
+        /// the incoming segment instead of being dropped.
+        /// </summary>
+        private static IwVector3d PolylineRingAxis(IwTArray<IwVector3d> path, int i)
+        {
+            IwVector3d v = path[i];
+            IwVector3d c_vec = new IwVector3d(0, 0, 0);
+            if (i > 0)
+                c_vec = v - path[i - 1];
+
+            if (i + 1 < path.GetSize())
+                c_vec += path[i + 1] - v;
+
+            // Only an inner point can cancel here, so the incoming segment exists and, after
+            // coincident points are merged, has a usable length.
+            if (c_vec.LengthSquared() < IwMath.EffectiveZeroSquared)
+                c_vec = v - path[i - 1];
+
+            c_vec.Unitize();
+            return c_vec;
+        }
+
+        /// <summary>
+        /// Writes one ring of count vertices into points and normals from position idx on and
+        /// advances idx past it. The first vertex is start, and each further vertex is the one
+        /// before it transformed by ccs. With a cap normal every vertex takes that normal; without
+        /// one each vertex takes the unit vector from center to itself. Returns the last vertex
+        /// written.
+        /// </summary>
+        private static IwVector3d AppendPolylineRing(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, ref int idx, IwAxis2Placement ccs, IwVector3d start, IwVector3d center, int count, IwVector3d capNormal)
+        {
+            IwVector3d vw = start;
+            for (int j = 0; j < count; ++j)
+            {
+                if (j > 0)
+                    vw = ccs.TransformPoint(vw);
+
+                IwVector3d vn = capNormal;
+                if (capNormal is null)
+                {
+                    vn = vw - center;
+                    vn.Unitize();
+                }
+
+                points[idx] = (IwVector3f)vw;
+                normals[idx++] = (IwVector3f)vn;
+            }
+            return vw;
+        }
+
+        /// <summary>
+        /// Fans a cap ring of ringSize vertices starting at vertex first into ringSize - 2
+        /// triangles (first, first+i+1, first+i+2), writing them from position ct on.
+        /// </summary>
+        private static void AppendPolylineCapFan(IwTArray<int> indices, ref int ct, int first, int ringSize)
+        {
+            for (int i = 0; i < ringSize - 2; ++i)
+            {
+                indices[ct++] = first;
+                indices[ct++] = first + i + 1;
+                indices[ct++] = first + i + 2;
+            }
         }
 
         /// <summary>
